IDevice states its channel-related members in two separate places: the count, the permission flag and the list near the top, and the add, remove and lookup calls further down among unrelated members. They form one job, but a reader has to piece it together, and code that only works with a device's channels has to depend on the whole device contract. Make channel handling readable and usable as one contract of its own. Every device must still offer all of these members with the same names, signatures and results, and source code that works through IDevice should need no changes.

IDevice already builds on four other contracts, IVssDevice, IDIOControl, IWatchDogElement and IQuasarenObject, so the habit here is to compose a device out of smaller roles. Channel handling is the exception. ChannelsCount, IsChannelManagementAllowed and Channels are declared directly in the body between Decoder and InitDevice, while ChannelAdd, ChannelRemove and GetChannelId sit after ProcessEventFrame and before IsInFilter. Nothing in the code links the two groups; only the opening comment says that these calls manage that list.

The cost is small but real. IsChannelManagementAllowed presumably tells whether ChannelAdd and ChannelRemove are permitted, yet the flag and the calls stand apart with initialization and frame handling between them. Anyone who writes a helper that only walks or changes channels has to accept a full IDevice, with its digital I/O and watchdog parts, because there is nothing narrower to ask for.

I want to lift the six members into an interface called IDeviceChannelList, placed just above IDevice in the same namespace, and let IDevice inherit it. Simply moving the members next to each other inside IDevice would fix the reading order, but it would leave the dependency as wide as it is now. The inheritance list already shows how this code expresses a role, so a fifth entry fits better than a region or a comment. I leave the camera lookups on IDevice: they return ICamera objects and take a number, an id or a path, and pulling them along would blur a contract that is about ICameraStream channels only.

Names, parameter types, return types and accessors all stay exactly as they are, and the remark that ChannelRemove returns a bool while ChannelAdd returns nothing travels with its method. Take a call dev.ChannelRemove(chn) on an IDevice variable. At present the compiler finds the method in IDevice itself; afterwards it finds it in the inherited IDeviceChannelList. The same implementation runs and hands back the same bool, so a device that answers true for that channel still answers true.

Implementers should not notice either. The abstract Device class lists IDevice among its interfaces and supplies ChannelAdd, ChannelRemove and GetChannelId as public virtual methods, and public members satisfy an inherited interface just as they satisfy a direct one. IDevicePopup extends IDevice and so picks up the new contract without being touched. FilePlayerChannel calls Device.GetChannelId(this), which keeps its meaning whichever of these types that property has.

There are three edges where moving a member to a base interface does matter. An explicit implementation written as IDevice.ChannelAdd would have to name the new interface instead. If IVssDevice or one of the other inherited contracts happened to declare a member such as Channels, access through IDevice would become ambiguous, where today the direct declaration hides the other one. Assemblies built separately against IDevice have to be rebuilt. I expect the first two not to occur, but a full build of the solution has to confirm that.

Reflection is the remaining difference. Today typeof(IDevice).GetProperty("ChannelsCount") returns the property; afterwards it returns null, because .NET does not search base interfaces in that lookup, and the same query on typeof(IDeviceChannelList) returns it instead. Data binding that derives its columns from the IDevice type could be affected in the same way for ChannelsCount, IsChannelManagementAllowed and Channels. Before I finish I have to search for bindings on those three names. Name stays declared on IDevice, so a list that displays it is not concerned.

The opening comment also needs attention, since it lists the contracts a device combines and speaks of the channel list as the device's own; it should name the new contract. As this is only a matter of declarations, the build is the main check. A small test could take one concrete device, add a channel through an IDeviceChannelList reference, and pin down that ChannelsCount and GetChannelId give the same values there as through an IDevice reference to the same object.

@@ -1,9 +1,9 @@
 /*
- * Describes one device that combines the IVssDevice, digital I/O, watchdog and object identity
- * contracts. A device keeps a list of ICameraStream channels, which ChannelAdd, ChannelRemove and
- * GetChannelId manage, and it looks cameras up by channel number, id or path. InitDevice and
- * RunAllCameras return a ReturnCode, and the two events carry DeviceEventHandler for
- * initialization and name changes.
+ * Describes one device that combines the IVssDevice, digital I/O, watchdog, object identity and
+ * channel list contracts. The channel list contract, IDeviceChannelList, holds the ICameraStream
+ * channels, which ChannelAdd, ChannelRemove and GetChannelId manage. A device looks cameras up by
+ * channel number, id or path. InitDevice and RunAllCameras return a ReturnCode, and the two events
+ * carry DeviceEventHandler for initialization and name changes.
  */
 using Quasaren.Common.Base;
 using Quasaren.Common.Base.Events.Device;
@@ -14,7 +14,28 @@
 
 namespace Quasaren.Common.Interfaces.Devices
 {
-    public interface IDevice : IVssDevice, IDIOControl, IWatchDogElement, IQuasarenObject
+    /// <summary>
+    /// Channel list of a device: the ICameraStream channels it keeps and the calls that manage them.
+    /// </summary>
+    public interface IDeviceChannelList
+    {
+        int ChannelsCount { get; }
+
+        bool IsChannelManagementAllowed { get; }
+
+        List<ICameraStream> Channels { get; }
+
+        void ChannelAdd(ICameraStream chn);
+
+        /// <summary>
+        /// Returns a bool, unlike ChannelAdd, which returns nothing.
+        /// </summary>
+        bool ChannelRemove(ICameraStream chn);
+
+        int GetChannelId(ICameraStream chn);
+    }
+
+    public interface IDevice : IVssDevice, IDIOControl, IWatchDogElement, IQuasarenObject, IDeviceChannelList
     {
         String Name { get; set; }
 
@@ -26,12 +47,6 @@
         DeviceType Type { get; }
 
         IDecoder Decoder { get; }
-
-        int ChannelsCount { get; }
-
-        bool IsChannelManagementAllowed { get; }
-
-        List<ICameraStream> Channels { get; }
 
         ReturnCode InitDevice();
 
@@ -53,12 +68,6 @@
         /// ReturnCode, so callers can check the outcome of each frame.
         /// </summary>
         ReturnCode ProcessEventFrame(object sender, Quasaren.Common.Base.DataStream.DataFlowEventArgs e);
-        void ChannelAdd(ICameraStream chn);
-        /// <summary>
-        /// Returns a bool, unlike ChannelAdd, which returns nothing.
-        /// </summary>
-        bool ChannelRemove(ICameraStream chn);
-        int GetChannelId(ICameraStream chn);
 
         bool IsInFilter { get; set; }
 
